Colour values can only be converted to RGB today, although the class documentation itself says every PDF processor has gray, RGB and CMYK device spaces. Anything that needs a gray level or ink amounts has to derive them itself. Please let any colour space that converts to RGB also convert its values to device gray and device CMYK, as components from 0 to 1 and as bytes, and let a caller pick the target device family. Device CMYK values must keep their own inks. A failed conversion must report false and yield black. Existing RGB results must not change.

The class remarks say that every PDF processor shall have Device Gray, Device RGB and Device CMYK. The conversion side does not follow that. A colour space must implement TryConvertToRgb, and TryConvertToDeviceRgb turns its result into bytes, but nothing here takes a value to gray or to CMYK. A caller that wants a gray level must take the RGB components and choose its own weights, and one that wants inks must choose its own black generation. Two such callers could easily disagree about the same colour.

The cause is simply that RGB is the only conversion target in this contract. It is also a good hub, because TryConvertToRgb is abstract and every concrete space already answers it, with true or false. If gray and CMYK are derived from those three components in the base class, all spaces gain both targets at once, and a space that cannot produce RGB keeps saying so.

The alternative is a pair of abstract members beside TryConvertToRgb. That would force each derived space to implement them, and most would repeat the same arithmetic. I prefer virtual methods with a working default: TryConvertToGray and TryConvertToCmyk for components, TryConvertToDeviceGray and TryConvertToDeviceCmyk for bytes. A space that knows a better route, perhaps one based on a profile, can still override them later.

For the arithmetic I follow the device conversions of the PDF Reference, the document the class is written against. Gray is 0.3 red plus 0.59 green plus 0.11 blue. For CMYK each ink is one minus the matching component, the smallest of the three becomes black, and that amount is taken off the other three. This form has no division, so pure black needs no special case to avoid dividing by zero.

Take the RGB components 1, 0, 0. Under the present lines the only thing on offer is the RGB result: TryConvertToDeviceRgb passes those components to Color.ToByte, and there is no call that yields anything else. With the new methods the gray level is 0.3. The inks start as 0, 1, 1, their minimum is 0, and so the CMYK result is 0, 1, 1, 0.

A less saturated input shows the black generation. From 0.5, 0.25, 0.25 the first step gives 0.5, 0.75, 0.75. The minimum, 0.5, becomes black, which leaves 0, 0.25, 0.25, 0.5. The gray level of the same input is 0.15 plus 0.1475 plus 0.0275, or 0.325. Again, the present code stops at the three RGB components.

Neutral colours deserve care. When red, green and blue are equal, the weighted sum should be that same number, but three floating-point products need not add up to it exactly. If Color.ToByte were to truncate, white could land one step below full. RgbToGray therefore returns the component itself when all three are equal. That also means device gray probably needs no branch of its own, since its RGB form should be three equal components.

Device CMYK does need one. Sending its values through RGB and back would lose how the colour was built. A rich black of 0.6, 0.4, 0.4, 1 most likely becomes plain black in RGB and would return as 0, 0, 0, 1. TryConvertToCmyk therefore hands back the inks of a DeviceCMYK value directly, each limited by AdjustColorant to the unit interval. I test the family and not just a count of four, because a profile-based space with four colorants does not necessarily mean the same inks.

That direct route reads four components by index, so it must only run on a value that belongs to the space. CheckValue already asks for a matching ColorantCount and no pattern, and I use it as the gate. A value that fails the gate is not rejected on the spot. It goes on to TryConvertToRgb, which decides its fate exactly as it does for the RGB target.

Nothing in the contract promises that TryConvertToRgb stays within 0 and 1, so both helpers clamp their inputs first. AdjustColorant takes the minimum with Max and then the maximum with Min, so 1.2 counts as 1 and -0.1 as 0. Black is the smallest of the three inks, so subtracting it cannot make one negative. A component that is not a number still passes through AdjustColorant, and I leave that alone because it is not specific to these targets.

Failure needs a deliberate choice too. The existing comment says that on failure the RGB outputs stay black. Four zeros would mean no ink at all, which is white, so the CMYK methods set black to 1, or 255 in bytes, and the other inks to zero. The gray methods use zero. In every case the return value is false. I also write the component order and polarity into the docs of DeviceGray, DeviceRGB and DeviceCMYK, because this is where additive and subtractive spaces are easy to mix up.

Some callers know the target only at run time, for example when an output is restricted to one device family. TryConvertToDevice takes a PdfColorSpaceFamily and returns an array of one, three or four components. It adjusts the RGB components to the unit interval, so all three targets give the same guarantee. Any other family returns false with a null array, since converting into a Lab or Separation space is a different problem that these formulas do not address.

Compatibility is straightforward. TryConvertToRgb and TryConvertToDeviceRgb keep their signatures and gain only documentation, so the device CMYK space that overrides the byte version still does so and returns what it returns now. The new members are not abstract, so no derived space has to change. It still has to be checked that no derived class already has a member with one of the new names, as that would hide the base one.

Tests should pin the two worked examples, comparing sums with a small tolerance, and an exact gray result for equal components such as 0.7 three times. They should check that the rich black keeps its four inks, that a DeviceCMYK component of 1.2 comes back as 1, and that RGB black gives 0, 0, 0, 1. A space whose RGB conversion fails should return false with black from both the component and the byte methods. Finally, TryConvertToDevice should give arrays of the right length for the three device families, and false with null for Lab.

@@ -22,6 +22,8 @@
     /// </list>
     /// <para>Every implementation of a PDF processor shall have a <see cref="PdfColorSpace.DeviceGray">Device Gray</see>, <see cref="PdfColorSpace.DeviceRGB">Device RGB</see>, 
     /// and <see cref="PdfColorSpace.DeviceCMYK">Device CMYK</see> color space. Other color spaces are optional.</para>
+    /// <para>A value that can be converted to RGB can be converted to each of these three device color spaces, see
+    /// <see cref="TryConvertToDevice"/>.</para>
     /// <para><b>Specification :</b> Adobe PDF Reference 6th edition,  4.5 Colour 
     /// Spaces</para>
     /// </remarks>
@@ -29,6 +31,12 @@
     {
         // ----- fields -----
 
+        // Share of each RGB component in a gray level, as given by the PDF Reference for conversions
+        // among device color spaces. The three weights add up to 1.
+        private const double GrayRedWeight = 0.3;
+        private const double GrayGreenWeight = 0.59;
+        private const double GrayBlueWeight = 0.11;
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal static readonly PdfArrayItemInfo NameItemInfo = new PdfArrayItemInfo(PdfValueTypes.Name, 152, PdfValueOptions.Required);
 
@@ -66,18 +74,21 @@
         /// Gets the device gray color space.
         /// </summary>
         /// <value>The device gray color space.</value>
+        /// <remarks>One component: 0 is black, 1 is white.</remarks>
         public static PdfColorSpace DeviceGray => PdfDeviceGrayColorSpace.Instance;
 
         /// <summary>
         /// Gets the device RGB color space.
         /// </summary>
         /// <value>The device RGB color space.</value>
+        /// <remarks>Red, green and blue light: all 0 is black, all 1 is white.</remarks>
         public static PdfColorSpace DeviceRGB => PdfDeviceRGBColorSpace.Instance;
 
         /// <summary>
         /// Gets the device CMYK color space.
         /// </summary>
         /// <value>The device CMYK color space.</value>
+        /// <remarks>Amounts of cyan, magenta, yellow and black ink: all 0 is white, not black.</remarks>
         public static PdfColorSpace DeviceCMYK => PdfDeviceCMYKColorSpace.Instance;
 
         /// <summary>
@@ -150,6 +161,10 @@
         // ----- methods -----
         // ----- public   methods -----
 
+        /// <summary>
+        /// Converts a value of this color space to device RGB bytes.
+        /// </summary>
+        /// <returns><c>true</c> if the value could be converted; otherwise, <c>false</c>.</returns>
         internal virtual bool TryConvertToDeviceRgb(PdfColorValue value, out byte red, out byte green, out byte blue)
         {
             if (TryConvertToRgb(value, out double r, out double g, out double b)) {
@@ -165,6 +180,41 @@
             blue = 0;
             return false;
         }
+
+        /// <summary>
+        /// Converts a value of this color space to a device gray byte.
+        /// </summary>
+        /// <returns><c>true</c> if the value could be converted; otherwise, <c>false</c>.</returns>
+        internal virtual bool TryConvertToDeviceGray(PdfColorValue value, out byte gray)
+        {
+            if (TryConvertToGray(value, out double level)) {
+                gray = Color.ToByte(level);
+                return true;
+            }
+            gray = 0;
+            return false;
+        } // TryConvertToDeviceGray()
+
+        /// <summary>
+        /// Converts a value of this color space to device CMYK bytes.
+        /// </summary>
+        /// <returns><c>true</c> if the value could be converted; otherwise, <c>false</c>.</returns>
+        internal virtual bool TryConvertToDeviceCmyk(PdfColorValue value, out byte cyan, out byte magenta, out byte yellow, out byte black)
+        {
+            if (TryConvertToCmyk(value, out double c, out double m, out double y, out double k)) {
+                cyan = Color.ToByte(c);
+                magenta = Color.ToByte(m);
+                yellow = Color.ToByte(y);
+                black = Color.ToByte(k);
+                return true;
+            }
+            // Black as for the other targets; four zeros would be white here.
+            cyan = 0;
+            magenta = 0;
+            yellow = 0;
+            black = 255;
+            return false;
+        } // TryConvertToDeviceCmyk()
 
         /// <summary>
         /// Creates a color space based on the specified <see cref="PdfArray">array</see>.
@@ -256,13 +306,114 @@
             return Math.Max(Math.Min(value, range.Max), range.Min);
         } // AdjustColorant()
 
+        private static double RgbToGray(double red, double green, double blue)
+        {
+            red = AdjustColorant(red, DoubleInterval.Unit);
+            green = AdjustColorant(green, DoubleInterval.Unit);
+            blue = AdjustColorant(blue, DoubleInterval.Unit);
+            // Equal components are a gray level already; weighting them could only add a rounding
+            // error.
+            if (red == green && green == blue) return red;
+            return GrayRedWeight * red + GrayGreenWeight * green + GrayBlueWeight * blue;
+        } // RgbToGray()
+
+        private static void RgbToCmyk(double red, double green, double blue, out double cyan, out double magenta, out double yellow, out double black)
+        {
+            cyan = 1 - AdjustColorant(red, DoubleInterval.Unit);
+            magenta = 1 - AdjustColorant(green, DoubleInterval.Unit);
+            yellow = 1 - AdjustColorant(blue, DoubleInterval.Unit);
+            // The amount common to all three inks is replaced by black.
+            black = Math.Min(cyan, Math.Min(magenta, yellow));
+            cyan -= black;
+            magenta -= black;
+            yellow -= black;
+        } // RgbToCmyk()
+
         internal virtual bool CheckValue(PdfColorValue value)
         {
             // By default, plain colours must match the colorant count and carry no pattern.
             return value.ColorantCount == ColorantCount && value.Pattern == null;
         } // CheckValue()
 
+        /// <summary>
+        /// Converts a value of this color space to RGB components. The conversions to gray and CMYK
+        /// are derived from this one.
+        /// </summary>
+        /// <returns><c>true</c> if the value could be converted; otherwise, <c>false</c>.</returns>
         internal abstract bool TryConvertToRgb(PdfColorValue value, out double red, out double green, out double blue);
+
+        /// <summary>
+        /// Converts a value of this color space to a gray level from 0 (black) to 1 (white).
+        /// </summary>
+        /// <returns><c>true</c> if the value could be converted; otherwise, <c>false</c>.</returns>
+        internal virtual bool TryConvertToGray(PdfColorValue value, out double gray)
+        {
+            if (TryConvertToRgb(value, out double r, out double g, out double b)) {
+                gray = RgbToGray(r, g, b);
+                return true;
+            }
+            gray = 0;
+            return false;
+        } // TryConvertToGray()
+
+        /// <summary>
+        /// Converts a value of this color space to amounts of ink from 0 (none) to 1 (full).
+        /// </summary>
+        /// <returns><c>true</c> if the value could be converted; otherwise, <c>false</c>.</returns>
+        internal virtual bool TryConvertToCmyk(PdfColorValue value, out double cyan, out double magenta, out double yellow, out double black)
+        {
+            if (Family == PdfColorSpaceFamily.DeviceCMYK && CheckValue(value)) {
+                // A detour through RGB would lose how the color is split between the inks.
+                cyan = AdjustColorant(value[0], DoubleInterval.Unit);
+                magenta = AdjustColorant(value[1], DoubleInterval.Unit);
+                yellow = AdjustColorant(value[2], DoubleInterval.Unit);
+                black = AdjustColorant(value[3], DoubleInterval.Unit);
+                return true;
+            }
+            if (TryConvertToRgb(value, out double r, out double g, out double b)) {
+                RgbToCmyk(r, g, b, out cyan, out magenta, out yellow, out black);
+                return true;
+            }
+            cyan = 0;
+            magenta = 0;
+            yellow = 0;
+            black = 1;
+            return false;
+        } // TryConvertToCmyk()
+
+        /// <summary>
+        /// Converts a value of this color space to the components of a device color space.
+        /// </summary>
+        /// <param name="target">The device family to convert to.</param>
+        /// <param name="value">The value to convert.</param>
+        /// <param name="components">The components from 0 to 1 in the order of the target, or black if the value cannot
+        /// be converted; <c>null</c> if the target is not a device family.</param>
+        /// <returns><c>true</c> if the value could be converted; otherwise, <c>false</c>.</returns>
+        internal bool TryConvertToDevice(PdfColorSpaceFamily target, PdfColorValue value, out double[] components)
+        {
+            bool converted;
+            switch (target) {
+                case PdfColorSpaceFamily.DeviceGray:
+                    converted = TryConvertToGray(value, out double gray);
+                    components = new[] { gray };
+                    return converted;
+                case PdfColorSpaceFamily.DeviceRGB:
+                    converted = TryConvertToRgb(value, out double r, out double g, out double b);
+                    components = new double[3];
+                    if (converted) {
+                        components[0] = AdjustColorant(r, DoubleInterval.Unit);
+                        components[1] = AdjustColorant(g, DoubleInterval.Unit);
+                        components[2] = AdjustColorant(b, DoubleInterval.Unit);
+                    }
+                    return converted;
+                case PdfColorSpaceFamily.DeviceCMYK:
+                    converted = TryConvertToCmyk(value, out double c, out double m, out double y, out double k);
+                    components = new[] { c, m, y, k };
+                    return converted;
+            }
+            components = null;
+            return false;
+        } // TryConvertToDevice()
 
         internal abstract string GetColorantName(int colorantIndex);
 
